The outline texture only takes the real size of the rendered image once, on the first frame after the component is enabled. If the window or render resolution changes after that, outlines are still drawn at the old size and stretched over the picture, so they look blocky or soft until the component is switched off and on. That first frame also shows no outlines, even when the size was already right. Outlines should follow the rendered size whenever it changes, without dropping out for a frame, and repeated resizes should not leave old textures behind.

The outline texture is sized in two places today. OnEnable calls CreateBuffer with the camera's pixelWidth and pixelHeight and sets _firstFrame to true. The first OnRenderImage then sees the flag, clears it and calls CreateBuffer again with source.width and source.height. After that nothing looks at the size again, so the texture keeps whatever dimensions that first frame had for as long as the component stays enabled.

Take a window that starts at 1280 by 720 and is then enlarged to 2560 by 1440. The source handed to OnRenderImage is now 2560 by 1440, but _firstFrame is already false, so the outline texture stays at 1280 by 720. It is created with FilterMode.Point, so each of its texels ends up covering a two by two block of the screen. Going the other way wastes memory and drops detail unevenly. Only disabling and enabling the component puts it right.

The second fault sits in the same branch. The comment in OnRenderImage says the command buffer fills _outlineBuffer, and by the time OnRenderImage runs that has already happened for the current frame. Calling CreateBuffer there releases the texture that was just drawn and swaps in a fresh one, which is then bound as _OutlineTex. With camera and source both at 1920 by 1080 the replacement has no purpose at all, yet the first frame after each enable composites a texture nothing has drawn into.

The obvious repair is to swap the flag for a size comparison and leave the CreateBuffer call in OnRenderImage. I reject that because it carries the second fault to every resize: each size change would blank the outlines for a frame, and dragging a window edge changes the size again and again, so they would flicker out for the whole drag. The texture has to be replaced before the commands are recorded, not after they have run.

So I split noticing from acting. OnRenderImage stores the source size in _requiredWidth and _requiredHeight and always composites the texture that was actually drawn this frame. LateUpdate calls MatchBufferToSource just before RebuildCommandBuffer, and that creates a new texture only if the current one differs in width or height. Commands recorded straight afterwards then go to the new texture, and the next OnRenderImage binds the same one.

In the 1280 by 720 to 2560 by 1440 case, the first enlarged frame still shows the smaller texture stretched over the image, and OnRenderImage notes 2560 by 1440. The following LateUpdate finds 1280 against 2560, recreates the texture, and outlines are at full resolution from there on. One frame of slightly coarse outlines is a much better price than one frame of none. In the 1920 by 1080 case the sizes agree from the start, so the texture made in OnEnable is kept and the first frame shows its outlines.

I considered reading the camera's pixel size in LateUpdate instead, which would avoid the one frame of delay. The existing code already treats the source as the real size and the camera's figure as provisional, though, and the two can probably differ in some setups. If I compared against the camera, such a setup would settle on the wrong size for good. OnEnable therefore uses the camera's size only as a starting value, and the source takes over after the first render.

Recreating textures more often makes their clean-up matter more. Both CreateBuffer and OnDisable call Release and set the field to null. Release frees the GPU memory, but the RenderTexture object itself lives on until it is destroyed or unused assets are unloaded. That was at most a couple of objects per enable; with a live resize it could be one per frame. I put the clean-up into a single ReleaseBuffer that also calls Destroy, and use it from both places. In LateUpdate this is safe because the command buffer is cleared and recorded again immediately, and in OnDisable the command buffer has already been taken off the camera.

If the camera is rendered by hand into a target of another size, the last render before LateUpdate decides the size. At worst that costs a recreation and another one back, and the compositing in between still uses a texture that was drawn. LuckyOutliner takes Instance and calls DrawOutline each time it wants an outline, and neither of those changes, nor does Opacity or the final blit.

A play mode test should enable the component with an object queued and check that the very first frame contains outline pixels. It should then change the render size, let two frames pass, and check that outlines are present in both and that the outline texture matches the source in the second. It is also worth counting RenderTexture objects across a run of resizes, to pin down that the number does not climb.

@@ -42,7 +42,12 @@
 
         public float Opacity = 1.0f;
 
-        private bool _firstFrame = true;
+        /// <summary>
+        /// Size the outline texture should have: the camera's size on enable, then the source size
+        /// of the most recent OnRenderImage.
+        /// </summary>
+        private int _requiredWidth;
+        private int _requiredHeight;
 
         void Start()
         {
@@ -71,21 +76,39 @@
             _cam.depthTextureMode = Playful.Unity.Utility.GraphicsSettings.GetDepthTextureMode();
             _cam.AddCommandBuffer(_queue, _renderBuffer);
 
-            // Sized from the camera here; the first OnRenderImage after each enable recreates it
-            // at the real source size, since _firstFrame is reset below.
-            CreateBuffer(_cam.pixelWidth, _cam.pixelHeight);
-            _firstFrame = true;
+            // Sized from the camera until the first OnRenderImage reports the real source size.
+            _requiredWidth = _cam.pixelWidth;
+            _requiredHeight = _cam.pixelHeight;
+            CreateBuffer(_requiredWidth, _requiredHeight);
+        }
+
+        /// <summary>
+        /// Recreates the outline texture if the rendered size has changed. Must run before the
+        /// command buffer is recorded, since recorded commands keep the texture they were given.
+        /// </summary>
+        private void MatchBufferToSource()
+        {
+            if (_outlineBuffer.width != _requiredWidth || _outlineBuffer.height != _requiredHeight)
+            {
+                CreateBuffer(_requiredWidth, _requiredHeight);
+            }
+        }
+
+        private void ReleaseBuffer()
+        {
+            if (_outlineBuffer != null)
+            {
+                // Release frees the GPU memory, Destroy the texture object itself, so repeated
+                // resizes leave nothing behind.
+                _outlineBuffer.Release();
+                Destroy(_outlineBuffer);
+                _outlineBuffer = null;
+            }
         }
 
         private void CreateBuffer(int width, int height)
         {
-            if (_outlineBuffer != null)
-            {
-                // Releases the previous texture's GPU memory before replacing it, so a resize does
-                // not leave the old one allocated.
-                _outlineBuffer.Release();
-                _outlineBuffer = null;
-            }
+            ReleaseBuffer();
 
             _outlineBuffer = new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
             _outlineBuffer.antiAliasing = QualitySettings.antiAliasing; 
@@ -104,11 +127,7 @@
                 _renderBuffer = null;
             }
 
-            if (_outlineBuffer != null)
-            {
-                _outlineBuffer.Release();
-                _outlineBuffer = null;
-            }
+            ReleaseBuffer();
 
             _cam.depthTextureMode = _dtMode;
         }
@@ -125,6 +144,7 @@
 
         void LateUpdate()
         {
+            MatchBufferToSource();
             RebuildCommandBuffer();
         }
 
@@ -156,11 +176,10 @@
 
         void OnRenderImage(RenderTexture source, RenderTexture destination)
         {
-            if(_firstFrame)
-            {
-                _firstFrame = false;
-                CreateBuffer(source.width, source.height);
-            }
+            // Only noted here and applied in the next LateUpdate: this frame's outlines are already
+            // in the current texture, so replacing it now would composite an empty one.
+            _requiredWidth = source.width;
+            _requiredHeight = source.height;
 
             // The command buffer fills _outlineBuffer; here it is bound with Opacity, and pass 2
             // blends it over the frame.
